The spectrum id tests check the "zero means absent, other values are present" rule with only two combinations: line 11 with profile 12, and line 0 with profile -1. Nothing checks a negative line id, an absent profile id, or ids near the int limits. I want both id slots covered on each side of that rule, so that a reading that mishandles negative or boundary values gets caught.

The tests lay out an MSSpectrumImpl as a 16-byte buffer with a handle slot at offset 4 and the two spectrum ids at offsets 8 and 12. The first spectrum test writes 11 and 12 and expects both to be present and read back. SpectrumIdOf0IsAbsentAndMinus1KeepsItsBits leaves offset 8 at zero and writes -1 at offset 12. It expects HasLineSpectrum false, HasProfileSpectrum true and GetProfileSpectrumId 4294967295u. So the sign-bit case and the zero case are each tried in only one slot. A line-id reader that treated negative values as absent, or a profile check that read zero as present, would pass every current test.

I want the two slots tested the same way. I also want the reinterpretation of the stored int as uint tested at more than one value. The existing -1 test suggests a simple mirror: put -1 at offset 8 and leave offset 12 at zero. Then HasLineSpectrum is true, HasProfileSpectrum is false and GetLineSpectrumId gives 4294967295u. That gives the line slot its own sign-bit check and the profile slot its own absence check. I keep it as a separate Fact next to the existing one so each reads as a single scenario.

For the boundaries, a [Theory] with InlineData suits better than more near-identical Facts. It writes the same stored int into both id slots and expects both Has* calls to be true and both Get* calls to return the expected unsigned value. The rows are 1 → 1u as the smallest present id, int.MaxValue → 2147483647u, int.MinValue → 2147483648u, and -2 → 4294967294u. For example, int.MinValue stored today is only implied to be present by the rule. With the new case it must report present in both slots and read back 2147483648u from both. Theory and InlineData come from the Xunit namespace that is already imported, and the class is already unsafe, so stackalloc works in the new methods as it does in the others.

Neither new test writes a handle. Offset 4 stays zero from stackalloc, which the existing id test already relies on, so no GCHandle is allocated and nothing has to be freed. I don't add zero as a Theory row, because the absent case needs different assertions and already has its own tests. Existing tests and their assertions stay exactly as they are; this only adds cases.

The Theory goes just before the existing zero/-1 test and the mirrored Fact just after it, so the three id tests sit together.

@@ -39,6 +39,24 @@
 		Module1.FreeHandle((gcroot<IMSSpectrum>*)(bytes + 4));
 	}
 
+	[Theory]
+	[InlineData(1, 1u)]
+	[InlineData(int.MaxValue, 2147483647u)]
+	[InlineData(int.MinValue, 2147483648u)]
+	[InlineData(-2, 4294967294u)]
+	public void NonzeroSpectrumIdsArePresentAndReadBackAsTheirUnsignedBits(int stored, uint expected)
+	{
+		// Offset 4 stays zero, so only the id slots are read; both hold the same stored value.
+		byte* bytes = stackalloc byte[16];
+		*(int*)(bytes + 8) = stored;
+		*(int*)(bytes + 12) = stored;
+		MSSpectrumImpl* spectrum = (MSSpectrumImpl*)bytes;
+		Assert.True(Module1.HasLineSpectrum(spectrum));
+		Assert.True(Module1.HasProfileSpectrum(spectrum));
+		Assert.Equal(expected, Module1.GetLineSpectrumId(spectrum));
+		Assert.Equal(expected, Module1.GetProfileSpectrumId(spectrum));
+	}
+
 	[Fact]
 	public void SpectrumIdOf0IsAbsentAndMinus1KeepsItsBits()
 	{
@@ -50,6 +68,19 @@
 		Assert.False(Module1.HasLineSpectrum(spectrum));
 		Assert.True(Module1.HasProfileSpectrum(spectrum));
 		Assert.Equal(4294967295u, Module1.GetProfileSpectrumId(spectrum));
+	}
+
+	[Fact]
+	public void LineSpectrumIdOfMinus1IsPresentWhileProfileIdOf0IsAbsent()
+	{
+		// The mirror of the case above: -1 at offset 8 counts as present and reads back as
+		// 4294967295, while offset 12 stays zero and reads as no profile spectrum.
+		byte* bytes = stackalloc byte[16];
+		*(int*)(bytes + 8) = -1;
+		MSSpectrumImpl* spectrum = (MSSpectrumImpl*)bytes;
+		Assert.True(Module1.HasLineSpectrum(spectrum));
+		Assert.False(Module1.HasProfileSpectrum(spectrum));
+		Assert.Equal(4294967295u, Module1.GetLineSpectrumId(spectrum));
 	}
 
 	[Fact]
